Formatting an int into a fixed-width field does more work than the result needs. ToDigitalStr builds overflow text one character at a time and uses an extra intermediate string even for ordinary non-negative values. ToFixedWidthStrEx strips the sign, formats the digits, builds the padding separately and then joins the pieces. These helpers are the kind called once per cell or log field, so the short-lived strings add up, particularly under WASM. Reduce the temporary allocations in both methods. Every returned text must stay exactly as it is today, including the int.MinValue and narrow-field cases.

Both methods return a short string, yet they get there through several others that are thrown away at once. The digits themselves are cheap to produce; the waste lies in how the field around them is assembled. I want each common path to need the number's text and the final field, and nothing in between where that can be avoided.

The clearest case is the overlong branch of ToDigitalStr. It starts from an empty string and appends one character per loop round, so every round allocates a new and slightly longer string. When an overflowChar is present, the loop stops at width - 1 and one more concatenation puts the last character in front. That operand is a char?, so the concatenation also goes through object and boxes the value. The result is only one character repeated width times.

Take 123456 at width 4 with '*'. Today the loop makes "*", "**" and "***", and the final concatenation makes "****". With the string constructor that repeats a character, the same "****" comes out of a single allocation. The character is overflowChar when there is one and badValueChar otherwise, which is exactly what the two branches choose now, so a null-coalescing expression covers both.

The padded branch of ToDigitalStr has a quieter cost. With a sign slot, the text is padded to one short of the width and then negativeChar is put in front. For a non-negative value the slot holds badValueChar, the same character used for padding, so padding to the full width gives the same text in one step. For 1234 at width 11 with '#', the present route makes "######1234" and then "#######1234"; the direct route makes only the second. I compare negativeChar with badValueChar rather than carrying the original sign along, because equality of the two characters is precisely the condition under which the shortcut is valid. It also holds if somebody passes '-' as the fill character.

In ToFixedWidthStrEx the cause is the handling of the sign. When there is an overflowChar, a negative value is negated, formatted without its minus, and given the minus back by concatenation, with writeSign correcting every length calculation along the way. ToString with the invariant culture already writes that minus. If the value is left alone, the text has its true length from the start, and PadRight can do the alignment without a separate run of padding.

For -1234 at width 8 with '*' and a space as padding, the present lines format "1234", build three spaces, and join "-", "1234" and the spaces into the final text. The new lines format "-1234" and pad it to eight characters. Both give "-1234" followed by three spaces, but the second way has no separate padding string. Positive values gain in the same way, since they too build their padding apart from the digits today.

Once nothing is negated, the branch for a null overflowChar has no purpose left. All it does is set writeSign to false and treat int.MinValue separately: return its text when the width is no larger than that text, and pad it otherwise. The general tail does the same for any number, because it pads when the text fits and returns the text unchanged when it does not fit and there is no overflowChar. I therefore let int.MinValue go through the tail in that case instead of keeping a second copy of the rule.

With an overflowChar, int.MinValue does need one special rule, and I keep it. A field of three to ten characters shows its leading characters followed by overflowChar, so width 5 gives "-214*", whereas any other value that does not fit becomes a full run of overflow characters. Looking odd is no reason to change it here, since callers may depend on the text. The condition becomes a direct comparison with int.MinValue together with a width below StdMaxWidth, which matches the eleven characters of "-2147483648". From eleven upwards the number fits and joins the ordinary padding. This also removes the reliance on negation wrapping silently, which the present comment admits to.

The check for widths of two or less has to stay ahead of everything else for negatives. With '*', the value -7 at width 2 gives "**" today, although "-7" would fit. Without that early return the simplified tail would produce "-7", which is arguably nicer but is a different result, and this work is not meant to alter any output. With a null overflowChar the same call gives "-7" both before and after.

I considered writing the digits by hand into a character buffer, which would avoid even the intermediate number text. That needs a digit counter, a digit writer and still a copy from the buffer into a string, so the gain over ToString plus one pad is small for numbers this short, and there would be more code to get wrong. PadLeft, PadRight and the repeating constructor are plain library calls that say what is meant. PadRight also does no harm when the text already has the requested length, so the separate exact-fit return can be folded into the padding case.

The comments need care because several of them describe the mechanism. The summary of ToFixedWidthStrEx says the sign is prefixed explicitly when an overflowChar is given, and that stops being true. The remark about padding stopping one short of the width now applies only when the sign slot differs from the fill. I reword these along with the code so that they do not mislead the next reader.

Tests should pin the texts, not the allocations. For ToFixedWidthStrEx I would cover int.MinValue at widths 2, 3, 10, 11 and 12, both with '*' and with null, plus an ordinary negative that is shorter than, equal to and longer than its field. For ToDigitalStr I would check positive and negative values with spare room, with and without an overflowChar, and an overlong value at a narrow width in both modes. A case with '-' as badValueChar is worth adding, since it exercises the character comparison directly. Expected values taken from the current behaviour make this a plain before-and-after comparison.

@@ -96,10 +96,12 @@
             // The value here is non-negative, so the text is digits only.
             string res = value.ToString(CultureInfo.InvariantCulture);
 
-            // With a sign slot, padding stops one short of width so negativeChar can be prepended.
+            // One PadLeft fills the field when there is no sign slot, or when the slot holds
+            // badValueChar, as it does for every non-negative value. Otherwise padding stops one
+            // short of width so negativeChar can be prepended.
             if (res.Length < width)
             {
-                if (overflowChar == null)
+                if (overflowChar == null || negativeChar == badValueChar)
                 {
                     res = res.PadLeft(width, badValueChar);
                 }
@@ -124,21 +126,7 @@
                     // An overlong value becomes a run of width characters: badValueChar without an
                     // overflowChar, otherwise overflowChar. For example, 123456 at width 4 gives
                     // "****".
-                    if (overflowChar == null)
-                    {
-                        res = "";
-                        for (int i = 0; i < width; i++)
-                            res += badValueChar;
-                    }
-                    else
-                    {
-                        res = "";
-                        for (int i = 0; i < width - 1; i++)
-                            res += overflowChar;
-
-
-                        res = overflowChar + res;
-                    }
+                    res = new string(overflowChar ?? badValueChar, width);
                 }
             }
 
@@ -160,9 +148,9 @@
         }
 
         /// <summary>
-        /// Left-aligned output with pad character padChar. With overflowChar null, ToString
-        /// supplies the minus and nothing is truncated. With an overflowChar, the sign is prefixed
-        /// explicitly and a value that does not fit turns into overflow characters.
+        /// Left-aligned output with pad character padChar. ToString supplies the minus in every
+        /// case. With overflowChar null, nothing is truncated. With an overflowChar, a value that
+        /// does not fit turns into overflow characters.
         /// </summary>
         public static string ToFixedWidthStrEx(int value,
             int width,
@@ -172,30 +160,10 @@
             if (width < 1)
                 return "";
 
-            bool writeSign;
-            // Without an overflowChar no separate sign is written; negatives keep the '-' from
-            // ToString.
-            if (overflowChar == null)
-            {
-                writeSign = false;
-
-                // int.MinValue is returned as "-2147483648" untouched when width is eleven or
-                // less, and right-padded only when width is larger.
-                if (value == Int32.MinValue)
-                {
-                    string mnRes = Int32.MinValue.ToString(CultureInfo.InvariantCulture);
-
-                    if (width <= mnRes.Length)
-                        return mnRes;
-
-                    return mnRes + new string(padChar, width - mnRes.Length);
-                }
-
-            }
-            else
-            {
-                writeSign = value < 0;
-
+            // Negatives keep the '-' from ToString, so the value is never negated. Only a field
+            // with an overflowChar has special cases for them.
+            if (overflowChar != null)
+            {
                 if (value < 0)
                 {
                     // Only widths of three or more can show a negative here; narrower fields are
@@ -203,21 +171,15 @@
                     if (width <= 2)
                         return new string((char)overflowChar, width);
 
-                    // Negating int.MinValue wraps to itself in unchecked arithmetic, which the
-                    // MinValue test below relies on.
-                    value = -value;
-
-                    if (value == Int32.MinValue)
+                    // The eleven-character text of int.MinValue is shortened when it does not fit.
+                    // From StdMaxWidth on it fits and is padded below like any other value.
+                    if (value == Int32.MinValue && width < StdMaxWidth)
                     {
-                        // The eleven-character text of int.MinValue is used as-is or shortened.
                         string mnRes = Int32.MinValue.ToString(CultureInfo.InvariantCulture);
 
                         // A narrow field keeps width - 1 leading characters and ends with
                         // overflowChar, so width 5 gives "-214*".
-                        if (width < mnRes.Length)
-                            return mnRes.Substring(0, width - 1) + (char)overflowChar;
-
-                        return mnRes + new string(padChar, width - mnRes.Length);
+                        return mnRes.Substring(0, width - 1) + (char)overflowChar;
                     }
                 }
             }
@@ -225,15 +187,10 @@
 
             string res = value.ToString(CultureInfo.InvariantCulture);
 
-            // The sign, when written, counts toward width. For example, -7 at width 4 gives "-7"
-            // plus two pad characters.
-            if (res.Length + (writeSign ? 1 : 0) < width)
-            {
-                return (writeSign ? "-" : "") + res + new string(padChar, width - res.Length - (writeSign ? 1 : 0));
-            }
-
-            if (res.Length + (writeSign ? 1 : 0) == width)
-                return (writeSign ? "-" : "") + res;
+            // The sign counts toward width. For example, -7 at width 4 gives "-7" plus two pad
+            // characters. Text of exactly width characters gets no padding.
+            if (res.Length <= width)
+                return res.PadRight(width, padChar);
 
             // No overflowChar means overlong text is returned unchanged, even though it exceeds
             // width.
